The login validation on this wizard page repeats the same hand-built error list in every branch that refuses a login. Four branches each replace the error list with a new one holding a single message, and three of them also fill in the user name in the same way. The repeated blocks are oddly indented and hide the only thing that differs, namely which message applies. Please simplify this so that each refusal reads as one short statement. The messages, when they appear and the single-error behaviour must all stay exactly as they are.

Validation refuses a login in four situations: no user name is given, the user is not an administrator, the user name is rejected, or the password is rejected. In each one the code assigns validationErrors a new List<string> through a collection initializer spread over four lines. Only the resource string differs between them, and three of the four wrap it in string.Format with DataObject.TopobaseUserName as the sole argument. So the same decision, one message replacing whatever the list held, is written out four times.

The cost is mostly in reading. The braces of those initializers sit further left than the statement they belong to, so in the two catch blocks they line up with the catch itself and look at first glance like another block scope. Someone checking which message goes with which exception has to look past that scaffolding each time. Someone adding a further refusal would probably copy a block and could easily forget the user name argument.

I want two small private helpers, because there are really two cases. CreateSingleError takes a finished message and returns a list with just that message. CreateUserDeniedError takes a format, fills in the user name from the data object and hands the result to CreateSingleError. The three refusals that name the user call the second, and the missing-name refusal calls the first. Each branch then comes down to one assignment that shows the resource it uses.

A single helper that always formats would be shorter, but it would not be equivalent. MessageLoginDeniedNoUserSpecified is used as plain text today, without string.Format. If a translation of it ever contained a literal brace, formatting it would throw a FormatException where the text is simply displayed now. Keeping the plain path separate avoids that. For the same reason CreateSingleError must never format what it receives: by then a user name may already be part of the text, and a name may contain braces.

I also considered merging the two catch blocks, since they have the same shape. They catch different exception types and pick different messages, so merging would need a wider catch plus a type test, which is harder to follow than two short handlers. The other option is to assign a message variable and build the list once at the end, but that means reworking the early returns, and the control flow is not what is awkward here. I leave the returns where they are.

The helpers return a list rather than adding to the existing one. The present code replaces the list through the ref parameter, so anything already in it is dropped, and it also does not matter whether the incoming list is null. Calling Add on the parameter would change both of those points. With a returned list the assignment stays visible in each branch, and the ref parameter still receives a fresh List<string> typed as IList<string>.

Take the user name "planner" with a user who is not an administrator. Today the branch builds a list whose only entry is MessageLoginDeniedUserNotAdmin formatted with "planner". Afterwards CreateUserDeniedError receives that same resource, reads the same name from DataObject and produces the same one entry. With an empty name, the present lines give a list holding MessageLoginDeniedNoUserSpecified exactly as stored, and CreateSingleError gives the same list without touching the text. A name such as "a{b" is also safe on both sides, because it goes in as an argument and is never parsed as a format.

A test should pin down, for each of the four refusals, that the error list ends up with exactly one entry and that it is the expected text, including when the list passed in already holds something else. A name containing braces is worth one case, as that is where a later tidy-up of the helpers could go wrong. The page reads its data object from DataContext, so such tests probably need a page instance with a prepared context. Both helpers are private, so no caller has to change.

@@ -47,6 +47,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds an error list that holds only the given message. The message is taken as it is
+        /// and not used as a format, because it may already contain a user name.
+        /// </summary>
+        /// <param name="message">The finished error text.</param>
+        private static IList<string> CreateSingleError(string message)
+        {
+            return new List<string>
+            {
+                message
+            };
+        }
+
+        /// <summary>
+        /// Builds the single error for a refused login whose message names the user. The user name
+        /// is the one currently in the data object.
+        /// </summary>
+        /// <param name="messageFormat">Message with a placeholder for the user name.</param>
+        private IList<string> CreateUserDeniedError(string messageFormat)
+        {
+            return CreateSingleError(string.Format(messageFormat, DataObject.TopobaseUserName));
+        }
+
         public override void InitUI()
         {
             // adjust button text
@@ -66,10 +89,7 @@
             // connection is touched.
             if (string.IsNullOrEmpty(DataObject.TopobaseUserName))
             {
-                validationErrors = new List<string>
-            {
-                Properties.Resources.MessageLoginDeniedNoUserSpecified
-            };
+                validationErrors = CreateSingleError(Properties.Resources.MessageLoginDeniedNoUserSpecified);
 
                 return;
             }
@@ -97,10 +117,7 @@
                     // the next InitUI prefills it.
                     if (!connection.SelectedUser.IsAdmin)
                     {
-                        validationErrors = new List<string>
-                    {
-                        string.Format(Properties.Resources.MessageLoginDeniedUserNotAdmin, DataObject.TopobaseUserName)
-                    };
+                        validationErrors = CreateUserDeniedError(Properties.Resources.MessageLoginDeniedUserNotAdmin);
                     }
                     else
                     {
@@ -112,18 +129,12 @@
                 }
                 catch (InvalidUsernameException)
                 {
-                    validationErrors = new List<string>
-                {
-                    string.Format(Properties.Resources.MessageLoginDeniedUsername, DataObject.TopobaseUserName)
-                };
+                    validationErrors = CreateUserDeniedError(Properties.Resources.MessageLoginDeniedUsername);
                     return;
                 }
                 catch (InvalidPasswordException)
                 {
-                    validationErrors = new List<string>
-                {
-                    string.Format(Properties.Resources.MessageLoginDeniedPassword, DataObject.TopobaseUserName)
-                };
+                    validationErrors = CreateUserDeniedError(Properties.Resources.MessageLoginDeniedPassword);
                     return;
                 }
             }
